Loading an expiration policy from a cache's configuration keeps only the default seconds and the default switch of each expiration. The longer expiration, its switch and the policy's own enabled setting are all part of the configuration model, yet they come back as zero and off whatever the file says, so settings pages can show wrong values. Loading should restore all of them for both absolute and sliding expiration. Where a file does not state whether expiration is enabled, the answer should follow from the expirations it switches on. Files without longer values must keep loading, with those values off.

The model and its loader disagree. ExpirationDefault declares four configuration attributes, default, default-enabled, longer and longer-enabled, but its Load assigns only Default and DefaultEnabled. ExpirationPolicy likewise declares an enabled attribute for IsExpirationEnabled, while its Load fills the two expirations and returns. Longer, LongerEnabled and IsExpirationEnabled therefore always hold their type defaults after loading, and nothing tells the reader that a value in the file was ignored.

This matters because other code relies on these members. The cache details page copies AbsoluteExpiration.Longer into its own field, and the settings pages test LongerEnabled next to DefaultEnabled. If such a page works on a configuration that came through this loader, it probably shows zero for a longer expiration that the file sets, and saving from there could write the loss back. I still have to check which path each page takes, but the loader is wrong on its own terms either way.

For the longer pair I follow what Load already does for the default pair: the same Number and Flag helpers, the attribute names the properties already declare, and zero and false as fallbacks. That leaves the file format alone, since no new name appears in it. Take an absolute-expiration element with default 300, default-enabled False, longer 3600 and longer-enabled True, under a policy with enabled True. Today it gives Default 300, DefaultEnabled false, Longer 0, LongerEnabled false, and IsExpirationEnabled false on the policy. Afterwards Longer is 3600, LongerEnabled is true and IsExpirationEnabled is true, while the first two are as before.

The policy's enabled setting needs more thought, because a file may well omit it; the example in the class comment does. Falling back to a plain false would contradict the property's own summary, which says it tells whether any of the default expirations is on. So the fallback is computed from the two loaded expirations, each answering whether its default or its longer value is switched on. A file with only a sliding-expiration of default 60 and default-enabled True reports IsExpirationEnabled false today and will report true. That is a visible difference for callers, and a deliberate one.

I considered always deriving the setting and ignoring the attribute. It would rule out contradictions, such as enabled False above an expiration that is on, but it would also discard something the file states explicitly, which is the very fault I am fixing. An explicit value therefore wins and the derivation only fills a gap. The order in the policy's Load matters here: both expirations must be read before the fallback is worked out. The check for whether either value is on belongs to ExpirationDefault, which owns both switches, and I keep it internal and without a configuration attribute so that it does not become another setting.

An absent expiration element still returns early with a fresh object, so its longer value is zero and its switches are off, and it contributes nothing to the fallback. I do not reject a longer expiration that is enabled with zero seconds, since the default pair is not checked for that either and a loader that silently alters one of them would be surprising. Seconds stay the unit throughout. The class comment should show the longer attributes and the enabled setting, and the summary on IsExpirationEnabled should say what a missing attribute means.

Tests should load a policy with distinct longer values on the absolute and sliding elements, so that a mix-up between them shows. They should also pin the enabled setting in four cases: stated True, stated False while an expiration is on, missing with only a longer expiration on, and missing with everything off. A last one should load an element carrying only the default pair and confirm that Longer is 0 and LongerEnabled is false.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The expirations a cache gives what is stored without one of its own:
     /// <code>
-    /// &lt;expiration-policy&gt;
-    ///   &lt;absolute-expiration default="300" default-enabled="True"/&gt;   (seconds)
-    ///   &lt;sliding-expiration default="60" default-enabled="False"/&gt;
+    /// &lt;expiration-policy enabled="True"&gt;
+    ///   &lt;absolute-expiration default="300" default-enabled="True"
+    ///                        longer="3600" longer-enabled="False"/&gt;   (seconds)
+    ///   &lt;sliding-expiration default="60" default-enabled="False"
+    ///                       longer="600" longer-enabled="False"/&gt;
     /// &lt;/expiration-policy&gt;
     /// </code>
+    /// Every attribute may be left out. A missing expiration is off, and a missing
+    /// "enabled" on the policy follows from the expirations that are switched on.
     /// </summary>
     [Serializable]
     public class ExpirationPolicy
@@ -22,7 +26,10 @@
         [ConfigurationSection("sliding-expiration")]
         public ExpirationDefault SlidingExpiration { get; set; } = new ExpirationDefault();
 
-        /// <summary>Whether any of the default expirations is on, as the settings pages set it.</summary>
+        /// <summary>
+        /// Whether any of the default expirations is on, as the settings pages set it.
+        /// Loaded from a file that does not say, it is worked out from the expirations themselves.
+        /// </summary>
         [ConfigurationAttribute("enabled")]
         public bool IsExpirationEnabled { get; set; }
 
@@ -31,6 +38,10 @@
             ExpirationPolicy policy = new ExpirationPolicy();
             policy.AbsoluteExpiration = ExpirationDefault.Load(element["absolute-expiration"]);
             policy.SlidingExpiration = ExpirationDefault.Load(element["sliding-expiration"]);
+
+            // What the file states wins; only a missing "enabled" is derived.
+            bool anyEnabled = policy.AbsoluteExpiration.AnyEnabled || policy.SlidingExpiration.AnyEnabled;
+            policy.IsExpirationEnabled = CacheServerConfig.Flag(element, "enabled", anyEnabled);
             return policy;
         }
     }
@@ -52,12 +63,25 @@
         [ConfigurationAttribute("longer-enabled")]
         public bool LongerEnabled { get; set; }
 
+        /// <summary>Whether the default or the longer expiration is on. Not a setting of its own.</summary>
+        internal bool AnyEnabled
+        {
+            get { return DefaultEnabled || LongerEnabled; }
+        }
+
+        /// <summary>
+        /// Reads one expiration. Without the element, or without an attribute of it,
+        /// the seconds are 0 and the switches are off.
+        /// </summary>
+
         internal static ExpirationDefault Load(XmlElement element)
         {
             ExpirationDefault expiration = new ExpirationDefault();
             if (element == null) return expiration;
             expiration.Default = CacheServerConfig.Number(element, "default", 0);
             expiration.DefaultEnabled = CacheServerConfig.Flag(element, "default-enabled", false);
+            expiration.Longer = CacheServerConfig.Number(element, "longer", 0);
+            expiration.LongerEnabled = CacheServerConfig.Flag(element, "longer-enabled", false);
             return expiration;
         }
     }
